ShieldData handles both directions in one body, steered by three loosely named integers, one of them only a flag that is tested again after the loop. A reader has to carry those values through the whole method to learn what either direction does. Make the scrambling and restoring paths each readable on their own, without repeating the character shifting. Every result must stay exactly as it is today.

ShieldData looks at the first character of its input and picks a direction, but it doesn't act on that choice where it makes it. It records the choice in num, num1 and num2, runs a shared loop, then tests num2 to find out again which direction it is in. num1 and num2 always hold the same value, 1 or 2, so one is a start position and the other a flag that merely looks like a number. On top of that, str and pszData are reassigned along the way, and pszData means raw input, hex text or decoded output depending on the line.

The only work the two directions really share is moving every character code by a fixed amount. I want that loop in a private helper, ShiftCharacterCodes, which takes the text and the offset. The marker test can then return the scrambled result directly, and the code after it deals only with restoring. I considered keeping a single loop in place and replacing num2 with a boolean, but the direction would still be decided in one spot and tested again in another. Two complete loops would fix that at the price of duplicating the shift, so the helper is the better trade.

The start position needs care. Today the restoring path begins at 2 to step over the marker. The helper should know nothing about markers, so it always begins at 1 and the caller passes Strings.Mid(pszData, 2) instead. Characters are visited in the same order, and the whole shift still finishes before any hex pair is decoded, so malformed input should fail at the same stage as before.

Take "A". At present it becomes the hex text "41", the codes 52 and 49 rise to 60 and 57, and the result is Chr(1) followed by "<9". The new path computes the same shift and puts chr in front. Going back, the present loop reads positions 2 and 3 of that three-character string; the new code hands "<9" to the helper, gets "41" and decodes it to "A". An empty string still fails the marker test and yields Chr(1) alone. Chr(1) alone still restores to an empty string, because Mid from position 2 of a one-character string is empty and the loop never runs.

The public signature stays put, and the marker and the offset of 8 must not move either, since scrambled values are probably stored somewhere. The header comment says the helpers only convert between characters and hex text, which stops being true once one of them shifts codes, so it needs rewording. A test should pin the exact output for "A", the round trip back, and both the empty string and the lone marker.

@@ -2,7 +2,7 @@
  * Reversibly scrambles a string in one call: input not starting with Chr(1) is turned into hex
  * digits, each digit's code is raised by 8 and Chr(1) is prepended as a marker. Input that starts
  * with the marker is restored by skipping it, lowering each code by 8 and decoding hex pairs back
- * to characters. The helpers only convert between characters and two-digit hex text.
+ * to characters. The helpers shift the codes and convert between characters and two-digit hex text.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -16,46 +16,27 @@
     {
         public static string ShieldData(string pszData)
         {
-            int num;
-            int num1;
-            int num2;
-            string str = string.Empty;
-            string empty = string.Empty;
             char chr = Strings.Chr(1);
             // Mid is 1-based, so this tests the first character for the marker; an empty string
             // fails the test and encodes to Chr(1) alone.
             if (Operators.CompareString(Strings.Mid(pszData, 1, 1), chr.ToString(), false) != 0)
             {
-                str = StringToHexadecimal(pszData);
-                pszData = str;
-                num = 8;
-                num1 = 1;
-                num2 = 1;
+                return string.Concat(chr, ShiftCharacterCodes(StringToHexadecimal(pszData), 8));
             }
-            else
-            {
-                num = -8;
-                num1 = 2;
-                num2 = 2;
-            }
-            // Starting at 2 on the decode path skips the marker character.
-            for (int i = num1; i <= Strings.Len(pszData); i++)
+            // Starting at 2 skips the marker character.
+            return HexadecimalToString(ShiftCharacterCodes(Strings.Mid(pszData, 2), -8));
+        }
+
+        private static string ShiftCharacterCodes(string pszData, int num)
+        {
+            string empty = string.Empty;
+            for (int i = 1; i <= Strings.Len(pszData); i++)
             {
                 // Example: "A" gives hex "41"; '4' (52) and '1' (49) become 60 and 57, so encoding
                 // yields Chr(1) + "<9", and decoding reverses the shift back to "41".
                 empty = string.Concat(empty, Strings.Chr(Strings.Asc(Strings.Mid(pszData, i, 1)) + num));
             }
-            if (num2 == 1)
-            {
-                str = string.Concat(Strings.Chr(1), empty);
-            }
-            else
-            {
-                // Decoding reads the restored hex text two digits at a time.
-                pszData = HexadecimalToString(empty);
-                str = pszData;
-            }
-            return str;
+            return empty;
         }
 
         private static string StringToHexadecimal(string pszS)
